The user model holds a person's name, company and address as many separate raw strings. These include surname and given name in three scripts, company name in Japanese and English, department, position, postcode, prefecture, city, block and building. It offers no way to get them as one display-ready value, so every screen that shows the user must build its own text. Missing parts leave stray spaces or a bare postal mark. The model should give consistent composed values for the full name in each script, a display name with fallbacks, the company and affiliation line, and the full postal address. Stored columns and the data exchanged with the service must stay as they are.

Today the class is a flat bag of string properties with getters and setters. Each one maps to a column through the sqlite attribute set (only RegistersID carries `PrimaryKey`) and probably to a field in what the service sends back. The person's name is split into `Sei` and `Mei`, with furigana copies in `Sei_F` and `Mei_F` and English copies in `Sei_E` and `Mei_E`. The company is `RegisterCompanyName`, with `RegisterCompanyNameKANA` and `RegisterCompanyNameAll` next to it. The department is `Post` and the job title is `Position`. The address is `Zip`, `Pref`, `Addr1`, `Addr2` and `Addr3`. Nothing in the class joins any of these together.

That gap matters because the model moves between pages. The my-page view model holds one, and the preview page is handed the same instance through a constructor and a property. Showing "who is this" or "where do we send mail" on such pages means gluing the parts together at each place. The obvious way to do that, surname plus a space plus given name, goes wrong as soon as a part is empty. The service can return blanks, and all of these are plain strings with no checks. For example, with `Sei` = "山田" and `Mei` = null, the naive join gives "山田 " with a trailing space. The address is worse, because it has five parts, any of which may be missing, and a postal mark that should only appear when there is a postcode.

I want the model itself to own this composition, because it is the one place that knows what the fields mean. The Japanese comments on each property say exactly which part of a name or address it is. A composed value belongs next to the parts it is made from, not spread across view models.

The first design question is how to expose the composed values. The tempting choice is read-only properties such as a full-name property. But the class is a sqlite-net table type, and sqlite-net maps public properties to columns. A new property would try to become a new column in the user table, which changes the stored format. I could mark such properties with the library's ignore attribute. That still leaves the other consumer: the same object is probably serialized to and from JSON when talking to the service. A JSON serializer would write a get-only property into outgoing payloads. That is a protocol change I must not make. Plain instance methods avoid both problems. Neither sqlite-net nor a JSON serializer looks at methods. So I make every composed value a `Get...` method and add no new properties at all.

The second design question is how to join parts. All of the methods need the same rule: skip a part that is null, empty or only whitespace, trim the rest, and put a separator between what remains. I put that rule in one private static helper, `JoinParts`, taking a separator and a params array of strings. It filters with `Where` and `Select` and hands the result to `string.Join`, which returns an empty string when nothing survives. That needs `System.Linq`, so the usings gain that one line next to `SQLite`. Nothing else is required, because `string.Join` and `string.IsNullOrWhiteSpace` come from the `string` keyword. Because the helper is private, no caller sees it. It is the single place where the blank-handling rule lives.

For names I add `GetFullName` for `Sei` and `Mei`, and `GetFullNameKana` for `Sei_F` and `Mei_F`, both joined with a half-width space in surname-first order. `GetFullNameEnglish` joins `Mei_E` before `Sei_E`. The English form is meant to be read in English, so given name first is the natural display order. The stored fields keep their meaning either way. I also add `GetDisplayName`. It returns the kanji full name, or failing that the English one, or failing that the furigana one, so a screen that only needs a label always gets the best available text. I put these methods right after `Mei_E`, where the six name fields end.

For the company I add `GetCompanyName(bool english)` after `RegisterCompanyNameAll`. When `english` is true and `RegisterCompanyNameAll` has text, it returns that text trimmed. Otherwise it returns `RegisterCompanyName` through the same helper, so a blank company comes back as an empty string, never null. I leave `RegisterCompanyNameKANA` out of this method on purpose. It is a reading aid, not something to show in place of the name. `Dept1` also stays out: its comment describes a customer-side affiliated company, and mixing it in would be guessing.

After `Post` I add `GetAffiliation`. It joins `RegisterCompanyName`, `Post` and `Position` with spaces, giving the usual one-line "company, department, title" that sits under a name.

After `Addr3` I add `GetFullAddress`. A Japanese postal address is written with the prefecture, city and block run together without spaces, and the building name set apart. So the method first joins `Pref`, `Addr1` and `Addr2` with an empty separator. It then joins, with spaces, the postcode (prefixed with the postal mark only when `Zip` has text), that run, and `Addr3`. If the inner join produces an empty string, the outer join drops it like any other blank part, so nothing doubles up.

Here is one worked address. With `Zip` = "100-0001", `Pref` = "東京都", `Addr1` = "千代田区", `Addr2` = "千代田1-1" and `Addr3` null, the new method returns "〒100-0001 東京都千代田区千代田1-1". With `Zip` also blank, it returns "東京都千代田区千代田1-1", with no lone mark and no leading space. Under the present code there is no such value at all. Each screen would have to produce it, and a naive concatenation of the same input would carry "〒" and "null"-free but space-padded gaps, depending on how it was written.

Here is one worked name. With `Sei` = "山田", `Mei` = " 太郎 ", `Sei_E` = "Yamada" and `Mei_E` = "Taro", `GetFullName` gives "山田 太郎" with the padding trimmed, and `GetFullNameEnglish` gives "Taro Yamada". If `Sei` and `Mei` are both blank, `GetDisplayName` falls through to "Taro Yamada" instead of an empty label.

Existing behaviour is untouched. Every property keeps its name, type, attributes and auto-implemented getter and setter. So the login view model that copies `AccessToken` and `RegistersID` into a fresh model, and the app code that reads them back, compile and behave as before. `RegistersID` stays the primary key, and no property changes its getter or setter, so the table schema and the JSON shape are unchanged. The new methods only read fields and never write them. Calling them has no side effects, and the values are always recomputed from the current fields, so they cannot go stale. Adopting them in the view models and pages is left for follow-up work.

Tests for the class should pin down several cases. All-null input gives empty strings from every method, never null. Whitespace-only parts are dropped, and surviving parts are trimmed. English names come out given-name first. `GetDisplayName` falls back in the kanji, English, furigana order. `GetCompanyName(true)` falls back to the Japanese name when the English one is blank. `GetFullAddress` emits the postal mark only with a postcode, keeps prefecture, city and block unspaced, and handles a building with no other address parts, for example `Addr3` alone giving just the building name. A further check that inserting and reading back a model through sqlite-net still works with the same columns would guard the decision to use methods rather than properties.

@@ -1,3 +1,4 @@
+using System.Linq;
 using SQLite;
 
 namespace ALLATIX.PelsaRix.Models
@@ -69,6 +70,53 @@
         public string Mei_E { get; set; }
 
         /// <summary>
+        /// 姓と名を半角スペースでつないだ氏名を返します。
+        /// 空の部分は省き、どちらもなければ空文字列を返します。
+        /// </summary>
+        /// <returns>The full name.</returns>
+        public string GetFullName()
+        {
+            return JoinParts(" ", Sei, Mei);
+        }
+
+        /// <summary>
+        /// 姓 [フリガナ] と名 [フリガナ] を半角スペースでつないだ氏名を返します。
+        /// </summary>
+        /// <returns>The full name in kana.</returns>
+        public string GetFullNameKana()
+        {
+            return JoinParts(" ", Sei_F, Mei_F);
+        }
+
+        /// <summary>
+        /// 英語版の氏名を名、姓の順で半角スペースでつないで返します。
+        /// </summary>
+        /// <returns>The full name in English.</returns>
+        public string GetFullNameEnglish()
+        {
+            return JoinParts(" ", Mei_E, Sei_E);
+        }
+
+        /// <summary>
+        /// 表示用の氏名を返します。
+        /// 氏名、英語版の氏名、フリガナの氏名の順で、最初に空でないものを使います。
+        /// </summary>
+        /// <returns>The display name.</returns>
+        public string GetDisplayName()
+        {
+            var name = GetFullName();
+            if (name.Length == 0)
+            {
+                name = GetFullNameEnglish();
+            }
+            if (name.Length == 0)
+            {
+                name = GetFullNameKana();
+            }
+            return name;
+        }
+
+        /// <summary>
         /// 業種です。
         /// </summary>
         /// <value>The corporation identifier.</value>
@@ -105,12 +153,37 @@
         public string RegisterCompanyNameAll { get; set; }
 
         /// <summary>
+        /// 表示用の会社名を返します。
+        /// 英語版を求められ、英語版の会社名があればそれを、なければ会社名を返します。
+        /// </summary>
+        /// <param name="english">英語版を優先するか否かです。</param>
+        /// <returns>The company name.</returns>
+        public string GetCompanyName(bool english)
+        {
+            if (english && !string.IsNullOrWhiteSpace(RegisterCompanyNameAll))
+            {
+                return RegisterCompanyNameAll.Trim();
+            }
+            return JoinParts(string.Empty, RegisterCompanyName);
+        }
+
+        /// <summary>
         /// 部署名です。
         /// </summary>
         /// <value>The post.</value>
         public string Post { get; set; }
 
         /// <summary>
+        /// 会社名、部署名、役職を半角スペースでつないだ所属を返します。
+        /// 空の部分は省きます。
+        /// </summary>
+        /// <returns>The affiliation.</returns>
+        public string GetAffiliation()
+        {
+            return JoinParts(" ", RegisterCompanyName, Post, Position);
+        }
+
+        /// <summary>
         /// 郵便番号です。
         /// </summary>
         /// <value>The zip.</value>
@@ -141,6 +214,18 @@
         public string Addr3 { get; set; }
 
         /// <summary>
+        /// 郵便番号、住所、ビル名をつないだ住所を返します。
+        /// 郵便番号があるときだけ「〒」を付け、都道府県・市区町村・番地は続けて書き、
+        /// ビル名は半角スペースで区切ります。
+        /// </summary>
+        /// <returns>The full address.</returns>
+        public string GetFullAddress()
+        {
+            var zip = string.IsNullOrWhiteSpace(Zip) ? null : "〒" + Zip.Trim();
+            return JoinParts(" ", zip, JoinParts(string.Empty, Pref, Addr1, Addr2), Addr3);
+        }
+
+        /// <summary>
         /// 電話番号です。
         /// </summary>
         /// <value>The tel.</value>
@@ -229,5 +314,17 @@
         /// </summary>
         /// <value>The dept1.</value>
         public string Dept1 { get; set; }
+
+        /// <summary>
+        /// 空でない部分だけを前後の空白を除いて区切り文字でつなぎます。
+        /// すべて空のときは空文字列を返します。
+        /// </summary>
+        /// <param name="separator">区切り文字です。</param>
+        /// <param name="parts">つなぐ部分です。</param>
+        /// <returns>The joined text.</returns>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
